The data entry tests repeat themselves. Each rule test builds its own mix of single Assert.True and Assert.False calls and Assert.All lambdas. The review checks spell out "label: …\n" by hand in several places. The submission is stored through the upload service in two separate spots.

When a single-value rule check fails, the failure does not say which value broke it. The label checks can also drift apart, so one of them might lose its trailing newline.

I want the tests to read as lists of accepted values, refused values and expected label lines. Every current check must stay, and each failure should name the value involved.

The file drives the data entry pages through a TestPhone and then tests the field rules on their own. Both halves repeat the same few shapes of assertion, written out by hand each time.

On the page side, there are two places where a whole submission is written through phone.Service<IUploadService>().UpdateSubmissionInfo(...). One is in WithSubmission and one is in the case test, which overwrites the seed with a submission that has no case details. The review checks come in two forms. The case test has a foreach over eight values, each checked with Assert.Contains($"label: {shown}\n", phone.Screen). The edit test checks "label: 666-777-8888\n" and "label: Clinton\n" as two literal strings, and later "label: Maria Lopez\n" as a third. Only the foreach has a comment explaining the trailing newline. The literal checks rely on each author remembering to add \n by hand.

The rule tests are where the shapes differ most. The name test uses two Assert.All calls with lambdas, one for accepted values and one for refused ones. The phone test uses three separate Assert.True and Assert.False calls. The SSN, CIN and date-of-birth tests mix the two styles: one or two lone Assert.True calls for the accepted values, and an Assert.All with a lambda for the refused ones.

The mixed style affects failures as well as reading. Suppose the phone rule started to refuse "". The line Assert.True(rule.Check("")) would report only that it expected True and got False. It would not show the value, and several tests contain exactly that line. The Assert.All forms, by contrast, report the item that broke the expectation. So the rule tests give better failures in some places than in others, for no reason.

My plan is to add a small helper that takes the check, the accepted values and the refused values. It runs Assert.All(accepted, v => Assert.True(check(v))) and Assert.All(refused, v => Assert.False(check(v))). Every rule test then becomes a single call with two named lists.

I pass the check as a lambda such as n => rule.Check(n), not as the rule object. The tests already call Check this way on a string, so the call is known to work. This avoids depending on whatever interface the rule types share. I also don't need to know whether Check is declared on the generic parameter or on the rule type itself.

The parameter types are Func<string, bool> and IEnumerable<string>. The name test's refused list contains null, and the current Assert.All over that array already accepts it. So passing the same array through the helper changes nothing about how null is treated.

For the screen, a second helper takes the phone and a params list of values. It asserts each value as $"label: {value}\n" against phone.Screen. The trailing-newline explanation moves to the helper's doc comment, where it covers every caller. The case test's comment becomes a short statement that each value must appear as a whole label line.

In the edit test, the two literal checks after Continue become AssertShows(phone, "666-777-8888", "Clinton"). The check after Cancel becomes AssertShows(phone, "Maria Lopez"). Because the newline is now added by the helper, none of these checks can quietly lose it.

The third helper, Store, simply forwards to UpdateSubmissionInfo on the upload service. WithSubmission and the case test both use it, so the way a test seeds or overwrites the submission is written only once. I leave the identity test's GetSubmissionInfo() call as it is. It is the only read, and wrapping it would mean assuming a return type I have not confirmed.

I considered turning the rule tests into [Theory] methods with InlineData. That would split each test into separate accepted and refused theories. The date-of-birth test's values also depend on DateTime.Now, so they would need MemberData or a property, since attributes cannot hold computed dates. That change is larger and alters the test names and counts. The helper keeps each [Fact] as it is, keeps the DateTime.Now values inline, and still puts every value into an Assert.All.

I also considered folding the rule-message checks into AssertShows, for example "label: Enter a valid SSN.". Today those are matched without a trailing newline. Adding one would tighten them in a way I have not verified against how the page lays out its error labels. So they stay as they are.

Nothing is dropped. The name test keeps all five accepted names, including the straight and curly apostrophes, and all five refused values, including null. The phone test keeps "555-123-4567" and "" as accepted and "555-123-456" as refused. The SSN test keeps "219-09-9999" and "" and all seven refused forms. The comment listing the refusal order stays above the call and now says "The refused values are, in order". The CIN test keeps lowercase "ab12345c", the empty value, and its three malformed forms. The date-of-birth test keeps "01/02/1980" and "", plus the one-digit month and day, month 13, February 30, tomorrow and 121 years back.

Take the phone rule as an example. If it wrongly accepted "555-123-456", today Assert.False(rule.Check("555-123-456")) would fail with a bare boolean mismatch. With the helper, Assert.All over the refused list fails and reports "555-123-456" as the offending item.

Now the screen. Suppose a value appeared only as a prefix, such as a label "Clinton County" where "Clinton" is expected. Today "label: Clinton\n" would already fail. It still fails with the helper, because the helper appends \n for every value. What changes is that the guarantee no longer depends on each literal being typed correctly.

@@ -21,13 +21,39 @@
     static TestPhone WithSubmission()
     {
         var phone = new TestPhone().Start().SignIn();
-        phone.Service<IUploadService>().UpdateSubmissionInfo(new SubmissionInfo
+        Store(phone, new SubmissionInfo
         {
             Fname = "Maria", LName = "Lopez", FullName = "Maria Lopez", District = "Broome", DistrictCode = "03",
             DocCategory = "Income", DocCategoryCode = "02", ProgramType = "SNAP", ProgramTypeCode = "SN",
             Ssn = "219-09-9999", Cin = "AB12345C", CaseNumber = "C123", Dob = "01/02/1980", ContactPhoneNumber = "555-123-4567"
         });
         return phone;
+    }
+
+    /// <summary>
+    /// Replaces the submission held by IUploadService.
+    /// </summary>
+    static void Store(TestPhone phone, SubmissionInfo submission) =>
+        phone.Service<IUploadService>().UpdateSubmissionInfo(submission);
+
+    /// <summary>
+    /// Asserts that each value is shown as a whole label line. The trailing newline is part of the
+    /// match, so a label that only starts with the value cannot pass.
+    /// </summary>
+    static void AssertShows(TestPhone phone, params string[] values)
+    {
+        foreach (var value in values)
+            Assert.Contains($"label: {value}\n", phone.Screen);
+    }
+
+    /// <summary>
+    /// Asserts that the check accepts every value in accepted and refuses every value in refused.
+    /// Assert.All reports the value that broke the expectation.
+    /// </summary>
+    static void AssertRule(Func<string, bool> check, IEnumerable<string> accepted, IEnumerable<string> refused)
+    {
+        Assert.All(accepted, value => Assert.True(check(value)));
+        Assert.All(refused, value => Assert.False(check(value)));
     }
 
     [Fact]
@@ -66,7 +92,7 @@
         // Overwrites the seed with no SSN, CIN, case number or date of birth. Continue then raises
         // the alert asking for one, and Answer("OK") is queued before the tap so the alert is
         // dismissed.
-        phone.Service<IUploadService>().UpdateSubmissionInfo(new SubmissionInfo { Fname = "Maria", LName = "Lopez", FullName = "Maria Lopez", District = "Broome", ProgramType = "SNAP", DocCategory = "Income" });
+        Store(phone, new SubmissionInfo { Fname = "Maria", LName = "Lopez", FullName = "Maria Lopez", District = "Broome", ProgramType = "SNAP", DocCategory = "Income" });
         phone.Go("case").Answer("OK").Tap("Continue");
         Assert.Contains("alert:  | Enter at least one of SSN, CIN, case number or date of birth. | OK", phone.Shown);
 
@@ -77,10 +103,8 @@
 
         phone.Type("entry", "219099999", 0).Type("entry", "AB12345C", 1).Type("entry", "C123", 2).Type("entry", "01021980", 3).Tap("Continue");
         Assert.Equal("ReviewPage", phone.Page);
-        // Each value is matched with its trailing newline, so text that only starts with it cannot
-        // pass.
-        foreach (var shown in new[] { "Maria Lopez", "Broome", "SNAP", "Income", "219-09-9999", "AB12345C", "C123", "01/02/1980" })
-            Assert.Contains($"label: {shown}\n", phone.Screen);
+        // Each value must appear as a whole label line.
+        AssertShows(phone, "Maria Lopez", "Broome", "SNAP", "Income", "219-09-9999", "AB12345C", "C123", "01/02/1980");
         // Back from the case page leads to identity even when the case page was opened directly.
         Assert.Equal("DataEntryIdentity", phone.Go("case").Tap("Back").Page);
     }
@@ -98,14 +122,13 @@
         // the new district name and its code 09 in Preferences.
         phone.Type("entry", "666-777-8888", 6).Pick("District", "Clinton").Tap("Continue");
         Assert.Equal("ReviewPage", phone.Page);
-        Assert.Contains("label: 666-777-8888\n", phone.Screen);
-        Assert.Contains("label: Clinton\n", phone.Screen);
+        AssertShows(phone, "666-777-8888", "Clinton");
         Assert.Equal(("Clinton", "09"), (Preferences.Default.Get("SelDistrict", ""), Preferences.Default.Get("SelDistrictCode", "")));
 
         // Cancel discards the typed Zed, so the review still shows the seeded name.
         phone.Tap("Edit").Type("entry", "Zed", 0).Tap("Cancel");
         Assert.Equal("ReviewPage", phone.Page);
-        Assert.Contains("label: Maria Lopez\n", phone.Screen);
+        AssertShows(phone, "Maria Lopez");
     }
 
     [Fact]
@@ -124,8 +147,9 @@
     {
         var rule = new IsValidNameRule<string>();
         // Both the straight and the curly apostrophe are accepted.
-        Assert.All(new[] { "Ana", "Mary Ann", "Smith-Jones", "O'Neil", "D’Arcy" }, n => Assert.True(rule.Check(n)));
-        Assert.All(new[] { "", " ", null, "Ann3", "Ana!" }, n => Assert.False(rule.Check(n)));
+        AssertRule(n => rule.Check(n),
+            accepted: new[] { "Ana", "Mary Ann", "Smith-Jones", "O'Neil", "D’Arcy" },
+            refused: new[] { "", " ", null, "Ann3", "Ana!" });
     }
 
     [Fact]
@@ -134,20 +158,20 @@
         var rule = new IsValidPhoneRule<string>();
         // Only the twelve-character masked form passes. An empty value also passes, while eleven
         // characters fail.
-        Assert.True(rule.Check("555-123-4567"));
-        Assert.True(rule.Check(""));
-        Assert.False(rule.Check("555-123-456"));
+        AssertRule(p => rule.Check(p),
+            accepted: new[] { "555-123-4567", "" },
+            refused: new[] { "555-123-456" });
     }
 
     [Fact]
     public void SsnRuleRefusesImpossibleAndPlaceholderNumbers()
     {
         var rule = new IsValidSsnRule<string>();
-        Assert.True(rule.Check("219-09-9999"));
-        Assert.True(rule.Check(""));
-        // Refused in order: area 000, area 666, area 9xx, group 00, serial 0000, the number
-        // 123-45-6789, and nine digits without the mask.
-        Assert.All(new[] { "000-12-3456", "666-12-3456", "912-12-3456", "219-00-9999", "219-09-0000", "123-45-6789", "219099999" }, s => Assert.False(rule.Check(s)));
+        // The refused values are, in order: area 000, area 666, area 9xx, group 00, serial 0000,
+        // the number 123-45-6789, and nine digits without the mask.
+        AssertRule(s => rule.Check(s),
+            accepted: new[] { "219-09-9999", "" },
+            refused: new[] { "000-12-3456", "666-12-3456", "912-12-3456", "219-00-9999", "219-09-0000", "123-45-6789", "219099999" });
     }
 
     [Fact]
@@ -155,20 +179,20 @@
     {
         var rule = new IsValidCinRule<string>();
         // Lowercase letters pass, so the CIN rule does not depend on case.
-        Assert.True(rule.Check("ab12345c"));
-        Assert.True(rule.Check(""));
-        Assert.All(new[] { "A123456B", "AB1234C", "AB123456" }, c => Assert.False(rule.Check(c)));
+        AssertRule(c => rule.Check(c),
+            accepted: new[] { "ab12345c", "" },
+            refused: new[] { "A123456B", "AB1234C", "AB123456" });
     }
 
     [Fact]
     public void DobRuleTakesPastDatesUpTo120YearsBack()
     {
         var rule = new IsValidDobRule<string>();
-        Assert.True(rule.Check("01/02/1980"));
-        Assert.True(rule.Check(""));
         // Fails a one-digit month or day, month 13, February 30, tomorrow's date, and a date 121
         // years back.
-        Assert.All(new[] { "1/2/1980", "13/01/1980", "02/30/1980", DateTime.Now.AddDays(1).ToString("MM/dd/yyyy"), $"01/01/{DateTime.Now.Year - 121}" }, d => Assert.False(rule.Check(d)));
+        AssertRule(d => rule.Check(d),
+            accepted: new[] { "01/02/1980", "" },
+            refused: new[] { "1/2/1980", "13/01/1980", "02/30/1980", DateTime.Now.AddDays(1).ToString("MM/dd/yyyy"), $"01/01/{DateTime.Now.Year - 121}" });
     }
 
     [Fact]
